The shared test helpers that read a form's field or invoke its click handler by name fail with a bare null reference error when the name does not exist. After a control is renamed, that says nothing about what is missing. An unknown name should fail with an error stating the form type and the missing member. Valid names must keep working as they do now.

Both helpers look a member up by reflection and use the result at once. GetField and GetMethod do not throw for a name they cannot find; they return null. So Get goes on to call GetValue on null and Click goes on to call Invoke on null, and each ends in a NullReferenceException. The summary on Get even describes this as the expected outcome. The names are plain strings, so renaming a control or a handler still compiles and only shows up here, at run time.

Take Get(f, "nosuchfield") on a FormLogin. Under the present lines the test stops with a NullReferenceException that mentions neither FormLogin nor nosuchfield, and it looks just like a null inside the form itself. Under the new lines it stops with a MissingFieldException whose message contains FormLogin.nosuchfield. Click(f, "nosuch_Click") likewise changes from a null reference to a MissingMethodException containing FormLogin.nosuch_Click. For a name that exists, such as txtusername, the same lookup with the same binding flags still hands back the same value.

I choose these two exception types because the framework already has them for exactly this situation, and their constructors take a class name and a member name and build the message from them. An xunit assertion inside the helpers would also stop the test, but it would report a failed check on the program's behaviour when the real fault is a wrong name in the test. Returning null from Get would be worse still: the other test classes mostly cast the result and store it or hand it on, so the null would only surface further from its cause.

Some cases stay as they are on purpose. A field that exists but holds null still comes back as null, because only the lookup result is checked, not the value. A null form still fails on GetType. A handler that exists but throws still goes through Invoke, so its exception arrives as it does today. I also leave the search itself alone: private members declared on a base class are not found by these flags, and they now get the same clear error instead of a null reference. The one thing a caller notices is the exception type for an unknown name; I expect no test relies on the old one, though that is worth a quick search.

The summary on Get has to change with the code, since its sentence about GetValue throwing becomes false. A new test should pin both helpers, each with a name that does not exist, and check that the message holds the type and the member together. I match only that part of the text, because the framework's surrounding words may be localised. The test should also read txtusername afterwards, so that it shows a valid name still resolves on the same form after the two failures.

@@ -23,19 +23,29 @@
     public class LoginTests
     {
         /// <summary>
-        /// Searches public and non-public instance fields. An unknown name makes GetField return
-        /// null, so the GetValue call then throws instead of returning a value.
+        /// Searches public and non-public instance fields. An unknown name throws a
+        /// MissingFieldException that names the type and the field.
         /// </summary>
         internal static object Get(object o, string field)
         {
-            return o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
-        }
-
+            FieldInfo info = o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingFieldException(o.GetType().FullName, field);
+            return info.GetValue(o);
+        }
+
+        /// <summary>
+        /// Invokes a public or non-public handler. An unknown name throws a MissingMethodException
+        /// that names the type and the handler.
+        /// </summary>
         internal static void Click(object o, string handler)
         {
+            MethodInfo info = o.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingMethodException(o.GetType().FullName, handler);
             // Passes a null sender and EventArgs.Empty, the two arguments of an EventHandler, so
             // any handler that reads its sender gets null.
-            o.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(o, new object[] { null, EventArgs.Empty });
+            info.Invoke(o, new object[] { null, EventArgs.Empty });
         }
 
         private static FormLogin Login(string user)
@@ -175,6 +185,21 @@
         }
 
         [Fact]
+        public void UnknownFieldOrHandlerIsReportedByName()
+        {
+            using (FormLogin f = Login("admin"))
+            {
+                // Only the type and member are compared, as the words around them may be localised.
+                MissingFieldException field = Assert.Throws<MissingFieldException>(() => Get(f, "nosuchfield"));
+                Assert.Contains("FormLogin.nosuchfield", field.Message);
+                MissingMethodException handler = Assert.Throws<MissingMethodException>(() => Click(f, "nosuch_Click"));
+                Assert.Contains("FormLogin.nosuch_Click", handler.Message);
+                // A valid name still resolves on the same form.
+                Assert.Equal("admin", ((Control)Get(f, "txtusername")).Text);
+            }
+        }
+
+        [Fact]
         public void MainWindowOpensWithMenuAndPrintsTheActiveForm()
         {
             Db.User("E_F6_9");
